Every Essência de Valheim gain shows its own top-left message. When several monsters die in quick succession, for example from an area attack or a fight against a pack, the player gets a burst of "+N Essência de Valheim" lines that queue up and keep scrolling long after the fight is over. Each line also carries a balance that is already out of date while it is still on screen.

Gains that arrive close together should produce one message with their total, the number of kills and the current balance. A lone kill should read exactly as it does today. The balance and the window must still update at the moment each kill is credited.

Right now `Essencia.RPC_Ganho` does everything at once on the receiving client. It credits the local player through `Adicionar`, builds the text "+quantia Essência de Valheim (saldo)", calls `MessageHud.instance.ShowMessage` with `TopLeft`, refreshes the window and writes a debug line. One kill makes one call, so one kill makes one message. Rewards come from `RecompensaPorAbate.Prefix`, which loops over the player list and calls `RPC_Ganho` once per marked player per dying creature. The boss path in the program calls `RPC_Ganho` directly as well. Five greylings falling to one swing mean five separate messages for each player who hit them.

That is where the noise comes from. The balance in each message is read at the moment that message is built, so the first of the five shows a balance four kills out of date by the time the queue reaches the last one. What the player actually wants to know is "how much did that fight give me, and what do I have now". Nothing in the current code answers that in a single line.

I want to keep the credit itself immediate and change only the presentation. `Adicionar` and `Janela.AtualizarSeAberta()` stay inside `RPC_Ganho` exactly as they are. The balance is therefore correct at every instant, and a purchase made in the window right after a kill sees the new funds. The only thing that moves is the `ShowMessage` call. `RPC_Ganho` instead adds the amount to a pending total, counts one more pending kill and stamps the time. The first gain of a batch also records when the batch started. The per-kill debug log stays where it is, so logs keep one line per kill with the creature's name.

Something has to show the pending total later. The natural tick for the local player is `Player.Update`, which runs every frame. A postfix on it that only acts when `__instance` is `Player.m_localPlayer` is cheap. It returns at once when nothing is pending, which covers nearly every frame. The postfix calls a new method on `Essencia` that decides whether it is time to show the message, builds the text and clears the pending state. Keeping the decision and the text inside `Essencia` leaves the patch class a two-line shim, and keeps the message format next to `Formatar` and `Saldo`.

I also considered batching on the sending side, in `ParaQuemCausouDano`. That would change what goes over the wire and would have to coordinate across several dying creatures, each with its own owner. The creatures in one fight can belong to different clients, so no single sender sees the whole batch. The receiver is the only place that sees every gain meant for one player, and `RPC_Ganho` keeps its signature `(long, int, string)`. The registration in `RegistrarRpcEssencia` is unchanged and the routed RPC format is untouched. The boss code's direct call `Essencia.RPC_Ganho(0, abate, chefe.Nome)` still compiles and still credits immediately. Its message simply joins whatever batch is open.

The timing rule has two parts. The message appears once no new gain has arrived for `SilencioParaMostrar` seconds (1.5). During a long uninterrupted stream it also appears once `EsperaMaxima` seconds (5) have passed since the first gain of the batch. Without that cap, a player farming a spawner steadily could go a whole fight without feedback. Showing the message resets both the total and the count, and the next gain opens a new batch with a fresh start time. I use `Time.time`. It stops while the game is paused in single player, so a pending message simply waits for the unpause instead of appearing behind the menu. That is acceptable.

The text must not change for the common case. With one pending kill, the message is "+" followed by `Formatar` of the total, then " Essência de Valheim (" and `Formatar(Saldo(player))` and ")". That is character for character what the current code prints for a single kill. With more than one, " em N abates" goes between "Valheim" and the balance in parentheses. The balance is read when the message is built, not when the gains arrived, so it is always the live value. If the player spends some essence between the kill and the message, the message shows what they have now, which is the honest number.

Take two kills landing within a second, paying 40 and then 20, with a starting balance of 100. Today the player sees "+40 Essência de Valheim (140)" followed by "+20 Essência de Valheim (160)". Under the new lines, about 1.5 seconds after the second kill the player sees one line, "+60 Essência de Valheim em 2 abates (160)". The stored balance has been 140 and then 160 at the same moments as before, and the window refreshed twice.

For a single kill of a level 3 creature under the default table, with `m_health` 200 and a divisor of 100, `Calcular` gives 40, as the comment in that method works out. With a balance of 1.000, the text is "+40 Essência de Valheim (1.040)" in both versions. The only difference is that the new message appears about 1.5 seconds after the kill instead of at once.

I also need to think about session boundaries. The pending fields are static, so a batch opened just before logging out would otherwise survive into the next world and show a stale total there. `RegistrarRpcEssencia.Postfix` already runs at each `Game.Start`, so clearing the pending state there is the obvious hook. A respawn does not need any handling. `Player.m_localPlayer` becomes the new body, its `Update` picks up the pending batch, and the balance lives in that player's `m_customData` as before. On a dedicated server no local player exists. Rewards there go out as routed RPCs, and the clients handle the batching.

Amounts of zero or less are still passed to `Adicionar`, which ignores them. The current code still prints "+0 ..." in that case. I keep the same spirit, so such a call still adds to the count and to the shown total, and I do not quietly filter it. The pending total is a `long`, because adding many `int` rewards should not be able to overflow. `Formatar` takes a `long`, and the kill count converts to it implicitly, so the count is also grouped in the pt-BR style.

The file header currently says the receiving client "adds the amount, shows a message and refreshes the window". That stops being accurate, so I am rewording it to say the amount and window update at once while close gains are combined into one message. The comment above `RPC_Ganho` about always crediting the local player and ignoring `remetente` stays true.

A test should pin a few things. First, a single gain followed by more than 1.5 seconds of silence yields exactly the old text. Second, two gains inside the silence window yield one message with their sum, the kill count and the post-credit balance. Third, a stream of gains spaced under 1.5 seconds apart still produces a message once 5 seconds have passed since the first. Fourth, `Saldo` reflects each gain immediately, before any message. Fifth, the pending state is empty after `Game.Start`.

@@ -3,8 +3,8 @@
  * is a number stored as text in the player's m_customData. A tamed creature's hit marks its owner
  * as an attacker on the target's ZDO. When the creature dies, its owner reads those marks and
  * credits each marked player, directly for the local player and through the routed RPC registered
- * at Game.Start for the others. The receiving client adds the amount, shows a message and
- * refreshes the window.
+ * at Game.Start for the others. The receiving client adds the amount and refreshes the window
+ * at once; gains that arrive close together are summed and shown as a single message.
  */
 using HarmonyLib;
 using Jotunn.Configs;
@@ -31,6 +31,16 @@
         // O que cai por estrela, sem o multiplicador de vida.
         private static readonly int[] TabelaPadrao = { 2, 5, 20, 50, 100, 200 };
 
+        // Ganhos que chegam em sequência viram uma só mensagem na tela.
+        // The message appears after this many seconds without a new gain...
+        private const float SilencioParaMostrar = 1.5f;
+        // ...or, during a steady stream of kills, this many seconds after the first pending gain.
+        private const float EsperaMaxima = 5f;
+        private static long _pendente;
+        private static int _abatesPendentes;
+        private static float _primeiroGanho;
+        private static float _ultimoGanho;
+
         // O saldo mora nos customData do jogador; sem jogador ou sem valor, zero.
         internal static long Saldo(Player player)
         {
@@ -105,12 +115,42 @@
             // remetente is not used.
             Player player = Player.m_localPlayer;
             if (player == null) { return; }
+            // The balance and the window change right away; only the on-screen message waits so
+            // that several kills in a row are reported together.
             Adicionar(player, quantia);
-            string msg = "+" + Formatar(quantia) + " Essência de Valheim (" + Formatar(Saldo(player)) + ")";
-            MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft, msg, 0, Icone.Essencia, false, true);
+            float agora = Time.time;
+            if (_abatesPendentes == 0) { _primeiroGanho = agora; }
+            _pendente += quantia;
+            _abatesPendentes++;
+            _ultimoGanho = agora;
             Janela.AtualizarSeAberta();
             Plugin.Log.LogDebug(string.Format("Essência +{0} por {1}", quantia, nomeBicho));
         }
+
+        // Chamado a cada quadro pelo jogador local: mostra a soma quando os ganhos param.
+        internal static void MostrarPendente(Player player)
+        {
+            if (_abatesPendentes == 0 || player == null) { return; }
+            float agora = Time.time;
+            if (agora - _ultimoGanho < SilencioParaMostrar && agora - _primeiroGanho < EsperaMaxima) { return; }
+            // A single kill reads exactly as before; several kills add how many were summed. The
+            // balance is read now, so it is always the current one.
+            string msg = "+" + Formatar(_pendente) + " Essência de Valheim";
+            if (_abatesPendentes > 1)
+            {
+                msg += " em " + Formatar(_abatesPendentes) + " abates";
+            }
+            msg += " (" + Formatar(Saldo(player)) + ")";
+            DescartarPendente();
+            MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft, msg, 0, Icone.Essencia, false, true);
+        }
+
+        // Esquece os ganhos ainda não mostrados (o saldo já foi creditado).
+        internal static void DescartarPendente()
+        {
+            _pendente = 0L;
+            _abatesPendentes = 0;
+        }
     }
 
     [HarmonyPatch(typeof(Game), nameof(Game.Start))]
@@ -118,6 +158,8 @@
     {
         private static void Postfix()
         {
+            // A new session starts with no pending message left over from the previous world.
+            Essencia.DescartarPendente();
             // Registered after Game.Start so the handler is in place before any kill can send this
             // RPC.
             ZRoutedRpc.instance.Register<int, string>(Essencia.RpcGanho, Essencia.RPC_Ganho);
@@ -205,6 +247,18 @@
         }
     }
 
+    // Mostra a soma dos ganhos de Essência quando os abates param de chegar.
+    [HarmonyPatch(typeof(Player), "Update")]
+    internal static class MensagemDeEssencia
+    {
+        private static void Postfix(Player __instance)
+        {
+            // Only the local player's own update shows its pending message.
+            if (__instance != Player.m_localPlayer) { return; }
+            Essencia.MostrarPendente(__instance);
+        }
+    }
+
     // Um elemento da Essência de Valheim, com seu prefab e ícone gerados.
 
     internal sealed class ElementoDaEssencia
